A navigation link in prefix mode lights up on every route whose text merely begins with the link's address. A link to "/orders" is therefore shown as active on "/orders-archive", a different section, and two menu entries can look selected at once. Shells need a way to ask for matching on whole path segments, so that "/orders" stays active on "/orders/5" but not on "/orders-archive". It should be possible to choose this for the whole navigation context or for a single check. Applications that choose nothing must keep today's matching exactly.

The prefix branch of IsMatch ends in one expression: the normalized href must not be "/", and the normalized current route must start with it, ignoring case. That is a comparison of characters. It knows nothing about where one path segment stops and the next begins, and the summary above the method says as much: any route that starts with the href counts as active.

Take a current route of "/orders-archive" and a link to "/orders" under NavLinkMatch.Prefix. The href is not the root, and the route's first seven characters are exactly the href, so the method returns true. The archive is a sibling section and not a child of the orders page, yet its neighbour's link is shown as active. With "/orders/5" the same expression also returns true, and there the answer is the right one. The present code cannot tell the two apart.

The cause is that nothing looks at the character just after the matched part. If that character is a slash, the route lies below the link. If it is anything else, the last segment has simply continued into a longer word. One more look at that position settles the question, and no splitting into lists of segments is needed.

I do not want to tighten the existing comparison outright. Some menus may rely on it, for example a link to "/report" that is meant to stay active on "/report-daily" and "/report-monthly". Changing the answer for everyone would switch off highlights that an application's author chose on purpose, without any compile error to warn them. So the stricter rule has to be something a caller opts into, and the default has to stay the plain text comparison.

The next question is where the choice lives. SxNavMenuGroup calls IsMatch with only its Href and Match, and it should not have to learn a new argument before a shell can benefit. A setting on the context itself solves that: whoever creates the context sets PrefixMatchMode once, and the two-argument IsMatch reads it. Links that already go through this method then follow the shell's rule with no change of their own.

I make it an init-only property and not another constructor parameter. The constructor already takes a long tail of optional delegates, and its job is to wire up actions, whereas this is a plain value with a sensible default. An object initializer reads well at the creation site, and every existing construction keeps compiling because the signature does not move. Being init-only also fits a context whose CurrentRoute has no setter at all.

A single check sometimes needs to differ from the rest of the shell, so I also add a three-argument IsMatch that takes the mode explicitly. The two-argument form becomes a forward to it with the context's own mode, which leaves one body to maintain. Calls with two arguments still bind to the two-argument method, so the new overload does not disturb them.

I prefer an enum to a boolean for the mode. A call ending in a bare true says nothing about what is switched on, while SxAppShellPrefixMatchMode.Segment explains itself. PlainText comes first, so it is also the zero value, which means an unset field of this type somewhere else carries the old behaviour. The final expression only tests for Segment, so every other value gets the plain comparison.

The root exclusion has to hold in both modes. Today it is the first half of the return expression; I turn it into an early return of false that comes before the mode is looked at. For a root href that reaches this point, the result is false as before, whichever mode applies. The comment above it, which explains why the root is left out, stays true and still sits directly over the condition it describes.

The segment test goes into a small private helper, StartsWithWholeSegments. It first asks for the same ordinal, case-insensitive prefix, so the strict mode can only ever narrow the plain answer and never widen it. When both lengths are equal it returns true, which also keeps the index that follows inside the string. Equal routes are probably settled earlier in IsMatch, but I would sooner have the helper be correct by itself than depend on the order of checks in its caller.

Running the examples through the new lines: for "/orders-archive" and "/orders" in Segment mode the prefix holds, the lengths are 15 and 7, and the character at index 7 is a hyphen, so the answer becomes false. For "/orders/5" the character at index 7 is a slash and the answer stays true. With PlainText, which is what a context gets when nobody sets anything, both routes still give true.

One awkward input is a link that still ends in a slash after normalization, such as one typed as "/orders//", since only a single trailing slash is removed. The boundary is then the last character of the href, and the next character of "/orders/5" is "5". A check for a following slash alone would reject a genuine child route, so the helper also accepts an href that itself ends in a slash. That keeps sloppy links working in the strict mode wherever the plain mode would have accepted them for a child page.

NavLinkMatch.All is untouched by the mode, because the choice is consulted only at the very end of the prefix path, and I say so in the summaries of the overload and of the enum. IsExactRoute gets no mode either; it has no notion of a prefix. The header comment describes how links are compared, so it gains a sentence about the mode. I put the enum ahead of the two data classes so that the remark about them standing at the end remains accurate.

Tests should pin the default first: a context built without the setting reports "/orders" as active on both "/orders/5" and "/orders-archive". With Segment set on the context, the first stays true and the second turns false, including when the case differs. Further cases are the root link staying inactive on "/orders" in both modes, the doubled trailing slash, and the explicit argument overriding the context in each direction. One last case should confirm that NavLinkMatch.All gives the same result for either mode.

@@ -3,8 +3,9 @@
  * call to a delegate supplied at construction. Optional delegates left null are replaced by
  * defaults: no-op tasks, false, a Page presentation, or a stack derived from the current route.
  * IsMatch and IsExactRoute compare a link against the current route after both pass through
- * NormalizeRoute. The two data classes at the end carry the arguments that the float and navigate
- * delegates receive.
+ * NormalizeRoute. PrefixMatchMode decides whether the prefix comparison in IsMatch works on plain
+ * text or on whole path segments; plain text is the default. The two data classes at the end carry
+ * the arguments that the float and navigate delegates receive.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components.Routing;
@@ -84,6 +85,13 @@
     public string CurrentRoute { get; }
 
     /// <summary>
+    /// The mode IsMatch uses under NavLinkMatch.Prefix when the caller names none. It is set once,
+    /// when the context is created, so every link that asks this context follows the same rule.
+    /// The default, PlainText, reports "/orders" as active on "/orders-archive" too.
+    /// </summary>
+    public SxAppShellPrefixMatchMode PrefixMatchMode { get; init; } = SxAppShellPrefixMatchMode.PlainText;
+
+    /// <summary>
     /// Cuts everything from the first '?', so "/orders?page=2" gives "/orders"; a blank route gives
     /// "/".
     /// </summary>
@@ -121,10 +129,19 @@
     public Task CloseCurrentSurfaceAsync() => _closeCurrentSurfaceAsync();
 
     /// <summary>
-    /// Prefix mode treats any route that starts with the href as active. Blank input on either side
-    /// never matches.
+    /// Compares the href with the current route, using the context's own PrefixMatchMode for
+    /// NavLinkMatch.Prefix. Blank input on either side never matches.
     /// </summary>
     public bool IsMatch(string href, NavLinkMatch match)
+        => IsMatch(href, match, PrefixMatchMode);
+
+    /// <summary>
+    /// Same comparison with the prefix mode chosen for this one call, whatever the context's
+    /// PrefixMatchMode says. PlainText treats any route that starts with the href as active.
+    /// Segment also requires the href to end where a path segment of the route ends. The mode has
+    /// no effect under NavLinkMatch.All. Blank input on either side never matches.
+    /// </summary>
+    public bool IsMatch(string href, NavLinkMatch match, SxAppShellPrefixMatchMode prefixMatchMode)
     {
         if (string.IsNullOrWhiteSpace(href) || string.IsNullOrWhiteSpace(CurrentRoute))
         {
@@ -149,8 +166,14 @@
 
         // The root href is excluded from prefix matching because every normalized route starts
         // with "/".
-        return !string.Equals(normalizedHref, "/", StringComparison.OrdinalIgnoreCase) &&
-               normalizedCurrentRoute.StartsWith(normalizedHref, StringComparison.OrdinalIgnoreCase);
+        if (string.Equals(normalizedHref, "/", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return prefixMatchMode == SxAppShellPrefixMatchMode.Segment
+            ? StartsWithWholeSegments(normalizedCurrentRoute, normalizedHref)
+            : normalizedCurrentRoute.StartsWith(normalizedHref, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -167,6 +190,27 @@
             NormalizeRoute(href, preserveQuery: true),
             NormalizeRoute(CurrentRoute, preserveQuery: true),
             StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Expects both values to have passed through NormalizeRoute without their queries. Example:
+    /// "/orders" covers "/orders" and "/orders/5", but not "/orders-archive".
+    /// </summary>
+    private static bool StartsWithWholeSegments(string route, string href)
+    {
+        if (!route.StartsWith(href, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (route.Length == href.Length)
+        {
+            return true;
+        }
+
+        // NormalizeRoute removes only one trailing slash, so an href written as "/orders//" still
+        // ends with a slash here. The segment boundary is then inside the href itself.
+        return href.EndsWith("/", StringComparison.Ordinal) || route[href.Length] == '/';
     }
 
     private IReadOnlyList<string> GetDefaultStackUris()
@@ -230,6 +274,25 @@
 }
 
 /// <summary>
+/// Selects how IsMatch decides that the current route lies under a link when the match is
+/// NavLinkMatch.Prefix. NavLinkMatch.All does not consult it.
+/// </summary>
+public enum SxAppShellPrefixMatchMode
+{
+    /// <summary>
+    /// Compares characters only, so "/orders" is active on "/orders/5" and also on
+    /// "/orders-archive".
+    /// </summary>
+    PlainText,
+
+    /// <summary>
+    /// Compares whole path segments, so "/orders" is active on "/orders/5" but not on
+    /// "/orders-archive".
+    /// </summary>
+    Segment
+}
+
+/// <summary>
 /// Passed through to the float delegate by FloatCurrentSurfaceAsync; null properties mean the
 /// caller set no value.
 /// </summary>
